When two node tokens point at the same record numbers but carry different modes, they compare as unequal and nothing shows why. Someone chasing a node that "should have matched" cannot tell a wrong mode from a wrong record. Make such near misses visible in optional diagnostic output, naming the modes involved. It should be silent by default, and comparison results must stay exactly as they are.

The typed comparison ends in one expression, `base.Equals(token) && this.Mode == token.Mode`. Two quite different outcomes collapse into the same false there: the tokens identify different records, or they identify the same record and only the mode differs. The second is the surprising one, and the comment above the expression shows it is deliberate. A caller who gets false has no hint which half failed, so a wrong mode passed somewhere upstream looks just like a missing node.

I split the expression so the mode-only case has its own exit and report it there. The order of evaluation stays: null and reference checks first, then the base comparison, then the mode. Take two tokens with equal record numbers and mode values 1 and 2. Today the expression is true && false, so false, with no trace. Afterwards the result is still false, and with verbose tracing on, one event gives both type names, the shared record hash and both modes. If the record numbers differ, the base comparison returns false at once and nothing is reported, which keeps ordinary misses out of the output.

A `TraceSource` fits better than `Debug.WriteLine`, because it can be turned on in a release build and its switch is off unless configured. Comparisons can run in tight loops, so the helper asks the switch before it computes a hash or builds arguments. I name the source after the full type name so it can be configured on its own. The field is static, so the serialized shape of a token does not change. Throwing or asserting would be wrong, since unequal modes are a legitimate answer. Changing the text form of the token would be a wider change, because other code may print it.

The link and link-node tokens call this comparison through `base.Equals(token)`, so their mode mismatches are reported too, which is why the message carries the runtime type of each side. I use the base hash to tie together events about the same record; it should be equal on both sides whenever the base comparison says they match. It is only a correlation value, not a record number. I still have to check that the base hash copes with absent record numbers, because with tracing on it now runs inside a comparison. Hash-based collections probably reject most mode mismatches on the hash before equality runs, so the output mainly helps with direct comparisons and linear searches. How the switch gets set depends on the target framework's configuration support, which also needs a check.

A test should pin that equal records with equal modes give true, that equal records with different modes give false, and that different records give false, each with tracing off and on. With a listener attached and the switch at verbose, only the second case should produce an event, exactly one per comparison, containing both modes. With the switch at its default there should be none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LorreNor.DocumentFlow
 {
@@ -23,8 +24,34 @@
         {
             if (token is null) return false;
             if (ReferenceEquals(this, token)) return true;
+            if (!base.Equals(token)) return false;
+            if (this.Mode == token.Mode) return true;
             // Tokens with the same record numbers but different modes are not equal.
-            return base.Equals(token) && this.Mode == token.Mode;
+            TraceModeMismatch(token);
+            return false;
+        }
+
+        /// <summary>
+        /// Diagnostic source for comparisons decided by the mode alone. It is silent until its switch is set to verbose.
+        /// </summary>
+        private static readonly TraceSource ComparisonTrace = new TraceSource(typeof(RelationNodeToken).FullName);
+
+        /// <summary>
+        /// Reports that another token has the same record numbers and is unequal only because of its mode.
+        /// </summary>
+        private void TraceModeMismatch(RelationNodeToken token)
+        {
+            // Comparisons can be frequent, so nothing is computed unless somebody listens.
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            ComparisonTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} and {1} have the same record numbers (hash {2:X8}) but different modes: {3} and {4}.",
+                GetType().Name,
+                token.GetType().Name,
+                base.GetHashCode(),
+                this.Mode,
+                token.Mode);
         }
 
         /// <summary>
